The featured slug predicate can only ever leave out "home", so leaving out any other page means writing a second predicate. Let whoever creates it name further slugs to reject alongside "home", while the shared instance keeps giving the results it gives today.

FeaturedSlugFilter compares its input with the literal "home" and returns the opposite of that comparison. Its constructor takes nothing and the class holds no instance data, so there is no way to ask for a different exclusion. Whoever wants a featured list without some other page has to chain another predicate or duplicate this class, and the rule about what counts as featured ends up in two places.

I let the constructor accept any number of extra slugs and have Invoke check them after the "home" test. Replacing "home" with a single configurable slug is the other obvious route, but then every caller would have to remember to pass "home" again, and forgetting it would put that page back. Keeping "home" fixed and only adding to it avoids that. Because the extra slugs are a params array, constructing with no arguments still compiles and yields an empty set, so Instance needs no change to its declaration.

With Instance, "home" gives false and "about" gives true, both now and afterwards. Today there is no way to make "about" give false; a filter created with "about" returns false for both "home" and "about", and still returns true for "contact". Matching stays ordinal and case-sensitive for the extra slugs too, so "About" passes that same filter. A null input keeps passing unless a null is itself among the extra slugs. An array handed in directly is held rather than copied, so a caller should not alter it afterwards.

The comments need to follow: the class is no longer stateless, and the remark that Invoke reads no fields stops being true, as does the claim that only "home" is refused. A test should pin down the shared instance on "home", "Home", " home" and null, then a filter with two extra slugs rejecting each of them as well as "home", and letting a differently cased variant through.

@@ -4,8 +4,9 @@
  * the held function and wraps the partial result in the wrapper for the next, shorter arity, until
  * the last argument yields a plain string. There are chains for ten strings, for two strings
  * (three times), for five strings then an int, and for four strings then an int, plus a standalone
- * predicate that rejects the slug "home". The wrappers share no state beyond the function each one
- * holds, and arguments must come in order because each step fixes the type of the next wrapper.
+ * predicate that rejects the slug "home" and any further slugs it is created with. The wrappers
+ * share no state beyond the function each one holds, and arguments must come in order because each
+ * step fixes the type of the next wrapper.
  */
 namespace Melronor.Host
 {
@@ -109,28 +110,32 @@
     }
 
     /// <summary>
-    /// Stateless predicate over slug strings, exposed as a shared singleton.
+    /// Predicate over slug strings that always rejects "home" and can reject further slugs.
     /// </summary>
     [Serializable]
     internal sealed class FeaturedSlugFilter : FSharpFunc<string, bool>
     {
       /// <summary>
-      /// One shared instance is enough because Invoke reads no fields.
+      /// Shared instance for the common case where only "home" is rejected.
       /// </summary>
       internal static readonly FeaturedSlugFilter Instance = new FeaturedSlugFilter();
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FeaturedSlugFilter()
-      {
-      }
-
-      /// <summary>
-      /// Returns true for every string except exactly "home". The comparison is ordinal and
-      /// case-sensitive, so "Home" and " home" pass. A null input also passes, since null does not
-      /// equal "home".
+
+      private readonly string[] otherSlugs;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal FeaturedSlugFilter(params string[] otherSlugs)
+      {
+        this.otherSlugs = otherSlugs;
+      }
+
+      /// <summary>
+      /// Returns true for every string except exactly "home" or one of otherSlugs. The comparison
+      /// is ordinal and case-sensitive, so with no other slugs "Home" and " home" pass. A null
+      /// input also passes, unless otherSlugs holds a null.
       /// </summary>
       public override bool Invoke(string s)
       {
-        return !string.Equals(s, "home");
+        return !string.Equals(s, "home") && Array.IndexOf(this.otherSlugs, s) < 0;
       }
     }
 
